When a stripe half width is set to Extent or more, the two outer stripe zones end up with inside-out rectangles (left edge past right edge). Every point on the field then goes to the two middle teams. The outer stripes should always keep a usable width inside the field.

HalfWidth returns StripeHalfWidth whenever it is positive, with no regard to Extent. ZoneBounds then builds zone 0 as -Extent..-h and zone 3 as h..Extent. At classifies with the same h. Take Extent 40 and StripeHalfWidth 50. Zone 0 gets x0=-40 and x1=-50, and zone 3 gets x0=50 and x1=40, so both rectangles are inverted. At(-35,0) is not below -50, so it falls into zone 1, and every point inside -40..40 goes to zone 1 or 2. Nothing in the type stops such a value. StripeHalfWidth is a plain field that the plugin fills in, and FitHalfWidth only ties the fitted width to coverage, not to Extent.

I want the cap to live in HalfWidth and not in each consumer. At and ZoneBounds both read HalfWidth, and the terrain code probably draws its boundary lines from it too, as (boundary - 2) * HalfWidth. One cap there therefore keeps classification, rectangles and drawn borders in agreement. Capping at Extent itself would stop the inversion, but it would leave the outer stripes with zero width, and At would still hand those indices only to points off the field. So I cap at three quarters of Extent, which leaves each outer stripe at least a quarter of Extent wide. With the example above, h becomes 30. At(-35,0) is now zone 0, and ZoneBounds gives zone 0 the range -40..-30 and zone 3 the range 30..40.

The unset case stays exactly as documented: Extent 40 still gives h=20. Values below the cap pass through unchanged, so Extent 50 with StripeHalfWidth 10 still gives 10. When Extent is zero or negative there is no meaningful cap, so I keep returning StripeHalfWidth as today rather than forcing h to zero or below. The stored StripeHalfWidth field is untouched. The change-detection code compares that raw field, so it keeps seeing what the user set. The HalfWidth doc comment needs a sentence about the cap.

A test should check that Extent 40 with StripeHalfWidth 50 gives HalfWidth 30. It should check that At(-35,0) and At(35,0) return 0 and 3, and that ZoneBounds for zones 0 and 3 returns x0 < x1. It should also check that values under the cap and the unset default are unchanged.

@@ -19,9 +19,20 @@
 
         /// <summary>
         /// With StripeHalfWidth unset, Extent 40 gives h=20, so the stripes cover -40..-20, -20..0,
-        /// 0..20 and 20..40.
+        /// 0..20 and 20..40. A StripeHalfWidth above three quarters of Extent is capped there, so
+        /// the outer stripes keep at least a quarter of Extent: Extent 40 with StripeHalfWidth 50
+        /// gives h=30 and stripes -40..-30, -30..0, 0..30 and 30..40.
         /// </summary>
-        public double HalfWidth { get { return StripeHalfWidth>0.0?StripeHalfWidth:Extent*0.5; } }
+        public double HalfWidth
+        {
+            get
+            {
+                if(StripeHalfWidth<=0.0) return Extent*0.5;
+                // Without the cap, h past Extent turns zones 0 and 3 into inverted rectangles
+                // (x0 > x1) in ZoneBounds while At never hands those indices to points on the field.
+                return Extent>0.0 ? Math.Min(StripeHalfWidth,Extent*0.75) : StripeHalfWidth;
+            }
+        }
 
         public static double FitHalfWidth(double visibleGroundWidth, double coverage)
         {
